Every new game hands the first turn to slot 0, so offline the first local player always places the first penguin and gets the early pick of the best floes, game after game. For hot-seat and AI matches it should be possible to switch on a rotating start: each new offline game begins with the next occupied seat after the one that started the previous game. Empty slots are skipped. Online games keep starting with slot 0, because every machine has to agree on the first turn. Other code should be able to tell which player started the current game.

When a game is prepared, InitializePlayers creates the penguins for every seat and then sets turningPlayer to activePlayers[0]. Nothing remembers who started the last game, so the first turn cannot move on between games. Since InitializePlayers starts the turn at slot 0 and GetNextPlayer always walks the seats in ascending slot order from the turning player, slot 0 places first in every game. In a penguin-placing game the early picks are an advantage. Offline, RearrangePlayers always puts the first local player in slot 0, so that player gets the advantage every time.

I want an opt-in switch on the manager, plus a remembered starting slot. In InitializePlayers the turningPlayer assignment goes through a small private helper that picks the slot. If rotation is off, or a network session exists, it returns 0, which is exactly today's behaviour. Otherwise it walks forward from the last starting slot, modulo the four seats, and returns the first non-null seat. The chosen slot is stored, so the next game continues from it.

The remembered slot starts at -1 through a field initializer. That way the first rotating game still starts with slot 0, because (-1 + 1) % 4 is 0. It also avoids touching the constructor. For i from 1 to activePlayers.Length the sum startingSlot + i is never negative, so the modulo is safe. If no seat is occupied, the helper falls back to 0. activePlayers[0] is then null, the same as now, and MakeNextPlacingTurn already returns false for a null turning player.

Offline seats are mostly contiguous after RearrangePlayers. However, the menu's ReplacePlayer(index) can set an AI seat in the middle to null, so gaps are possible. That is why the helper skips null slots instead of stepping through 0..ActivePlayerCount-1. Example: slots 0, 1 and 2 are filled and slot 3 is empty. Today four games start with slots 0, 0, 0, 0. With rotation on they start with 0, 1, 2, 0. With slot 1 emptied in the menu, they start with 0, 2, 0, 2.

I considered a random starter, but two replays of the same line-up would then behave differently, and a random draw is harder to test. Online, rotation, whether random or not, would need the host to tell the clients who starts. The session has no message for that, and I don't want to change the network protocol. So online always means slot 0, and the helper checks game.network.Session just as InitializePlayers already does for the settings block. The settings format stays unchanged. The switch is a plain property that the menu can set. It is not stored in PESettings, because that would change saved data.

The rest of the turn logic already works from any starting seat. GetNextPlayer uses GetPlayerIndex(turningPlayer) as its origin, and the fallback from placing to playing order also starts at whoever placed last. So nothing else has to change. Penguin counts and the settings written back in InitializePlayers are independent of who starts.

I'm also exposing the player in the starting slot through a read-only property, so a HUD or end-of-game screen can show who began. Before any game it returns null. After a game without rotation it is slot 0. If the line-up changes between games, it reports whoever now sits in the remembered slot. That is consistent with slots being the players' identity in this class. The summary of InitializePlayers currently says the first turn goes to slot 0. I'll reword it to mention the rotating case, and give the new members doc comments that spell out the offline-only rule.

A test should set turningPlayer's neighbours up via the seats and call InitializePlayers repeatedly without a session. It should check that the turning player cycles through the occupied slots and skips a null one, and that the first game still starts at slot 0. A second case should show that with the switch off, every game starts at slot 0, and that StartingPlayer is null before the first InitializePlayers call. The existing tests reach turningPlayer by reflection. That field keeps its name, so they keep working.

@@ -19,6 +19,8 @@
         private ushort penguinsPerPlayer;
         private PEPenguin playedPenguin;
         private ushort playedDistance;              //hex steps of the last move
+        private int startingSlot = -1;              //the seat that made the first turn of the last game, -1 before one
+        private bool isStartingPlayerRotating;      //offline: every game starts with the seat after the last starter
         #endregion
 
         #region CONSTRUCTORS
@@ -146,8 +148,9 @@
         }
 
         /// <summary>
-        /// Prepares the seats for a new game: penguins, the first turn for slot 0 and, offline,
-        /// the line-up stored in the settings.
+        /// Prepares the seats for a new game: penguins, the first turn (slot 0, or offline with a
+        /// rotating start the next seat after the last game's starter) and, offline, the line-up
+        /// stored in the settings.
         /// </summary>
         public void InitializePlayers()
         {
@@ -157,7 +160,8 @@
                 if (player != null)
                     player.CreatePenguins(penguinsPerPlayer);
 
-            turningPlayer = activePlayers[0];
+            startingSlot = GetStartingSlot();
+            turningPlayer = activePlayers[startingSlot];
             playedPenguin = null;
             playedDistance = 0;
 
@@ -322,6 +326,25 @@
         }
 
         /// <summary>
+        /// Gets the slot of the first turn of a new game. Online every machine must agree, so
+        /// there it is always slot 0.
+        /// </summary>
+        /// <returns>Slot 0, or when rotating offline the next seat after the last starter.</returns>
+        private int GetStartingSlot()
+        {
+            if (!isStartingPlayerRotating || game.network.Session != null)
+                return 0;
+
+            for (int i = 1; i <= activePlayers.Length; i++)
+            {
+                int slot = (startingSlot + i) % activePlayers.Length;
+                if (activePlayers[slot] != null)
+                    return slot;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets a player colour no other seat has, the preferred one if possible.
         /// </summary>
         private Color GetFreeColor(int index, Color preferred)
@@ -416,6 +439,24 @@
         }
 
         /// <summary>
+        /// The player in the seat that made the first turn of the current game, or null before one.
+        /// </summary>
+        public PEPlayer StartingPlayer
+        {
+            get { return startingSlot >= 0 ? activePlayers[startingSlot] : null; }
+        }
+
+        /// <summary>
+        /// If in offline games the first turn passes on to the next seat game by game instead of
+        /// always going to slot 0. Online slot 0 always starts.
+        /// </summary>
+        public bool RotatesStartingPlayer
+        {
+            get { return isStartingPlayerRotating; }
+            set { isStartingPlayerRotating = value; }
+        }
+
+        /// <summary>
         /// The penguins of every player in the current game.
         /// </summary>
         public ushort PenguinsPerPlayer
